The console-output tests can only compare the whole captured text at once, and they write their expected strings with bare "\n" breaks. Where a writer ends lines with "\r\n", those comparisons probably fail even though the program printed the right lines. It is also awkward to check things that are really about single lines, such as how many times a line appears or which of two lines came first. The tests should compare printed output in a way that does not depend on the platform. They should also state these per-line expectations, including a case where one service runs twice.

Each test instance sends the console to a fresh StringWriter, and the assertions read that writer as one raw string. The expected texts in ExampleEditsRunsAndShowsASession and DisconnectedInstrumentAbortsTheRun join lines with "\n". A StringWriter uses Environment.NewLine for WriteLine. On Windows, every line the program writes with WriteLine probably ends in "\r\n", and then the StartsWith and EndsWith comparisons fail for a reason unrelated to what the program printed. For example, if the abort path prints "SessionAborted" and the writer adds "\r\n", the captured text ends in "SessionAborted\r\n". The expected "…SessionAborted\n" does not match it.

I want one normalized view of the capture. A Printed property returns output.ToString() with "\r\n" folded to "\n". Where the text already uses "\n", it returns the same string, so the existing expectations stay exactly as strict as before. Where it does not, they start to mean what they say. Alongside it, a PrintedLines property splits the normalized text on "\n" after trimming the trailing breaks. For "A\nB\n" it gives the two entries "A" and "B", with no empty third entry after the last break. The cost is that trailing blank lines disappear from that view. The whole-text comparisons still go through Printed, so nothing that checks exact endings is weakened. I document this on the property.

I considered setting output.NewLine to "\n" in the constructor instead. That only covers text written through WriteLine. It would also quietly change what the program under test sees as its writer's line break, and a test fixture should not do that. Folding at read time leaves the program's behaviour alone. I also avoid System.Linq. Array.IndexOf and Array.FindAll from System cover the counting and ordering, so no new import is needed.

With lines available, I sharpen the cases that are really about lines. In the example test, the second run happens with LeavePlateInAfterExecution switched on. Today the only check on it is Contains("in True") somewhere in the text. I keep that check and add an ordering check. The line "Engine: leave plate in False" must exist, and it must come before the line "Engine: leave plate in True". If the True line is missing, IndexOf returns -1, so the comparison fails. This ties each engine line to its own run rather than to an arbitrary match. It also catches a regression where the setting leaks into the first run.

In the disconnected-instrument test, the EndsWith check already fixes the tail of the output. Two things are still not stated directly. The run log text should appear exactly once, and data should be saved before the abort is reported. I assert that the "Run log: instrument not connected" line occurs once. I also assert that the index of "AllDataSaved" is lower than that of "SessionAborted". Both lines are guaranteed to be present by the EndsWith check above them.

I also add a case that the single-string comparisons could not express well. The same Probe, built over a disconnected Instrument, executes two fresh sessions in a row. The captured output should then hold exactly two "SessionAborted" lines and two "AllDataSaved" lines. This pins down that each run reports for itself, without duplicates and without swallowing the second report. It also checks that Running is null after the second abort, as it is after the first in the existing test. Reusing a service after an aborted run is probably supported, since the abort clears SessionInExecution. If it is not, this test is the place where that should show.

ErrorPathsStopTheRun and PlcStepComesFirstAndEditingFollowsTheRun do not read the output, so they stay as they are. The new test goes at the end of the class. I leave the existing comments as they are.

As an example of the difference: on a Windows machine the disconnected run captures lines ending in "\r\n". Today EndsWith fails there. With the change, Printed ends in "…Run log: instrument not connected\nAllDataSaved\nSessionAborted\n", so it passes. PrintedLines then holds "AllDataSaved" just before "SessionAborted", so the ordering check holds. On Linux, both versions see the same "\n" text, and the only difference is the new checks.

@@ -21,6 +21,18 @@
 	/// since that instance was made.
 	/// </summary>
 	public Tests() => Console.SetOut(output);
+
+	/// <summary>
+	/// The captured text with "\r\n" folded to "\n", so expected strings written with "\n" hold
+	/// whatever line break the writer uses.
+	/// </summary>
+	private string Printed => output.ToString().Replace("\r\n", "\n");
+
+	/// <summary>
+	/// The captured text split into printed lines, without the empty entry after the last line
+	/// break; trailing blank lines are dropped.
+	/// </summary>
+	private string[] PrintedLines => Printed.TrimEnd('\n').Split('\n');
 
 	private class Probe : ExecutionService
 	{
@@ -49,8 +61,14 @@
 		Program.Main(new[] { "SN1", "Shake" });
 		settings.LeavePlateInAfterExecution = false;
 
-		Assert.StartsWith("Step Shake added: True\nStep Spin added: False\n>> SN1 ExecutionService.ExecuteFunction()\nEngine: leave plate in False\nSessionExecuted\nAllDataSaved\nExecuted: True\nBlank result added: True\nView data: SN1 filters 405,450,620 | SN1 filters 405,450,620\n", output.ToString());
-		Assert.Contains("in True", output.ToString());
+		Assert.StartsWith("Step Shake added: True\nStep Spin added: False\n>> SN1 ExecutionService.ExecuteFunction()\nEngine: leave plate in False\nSessionExecuted\nAllDataSaved\nExecuted: True\nBlank result added: True\nView data: SN1 filters 405,450,620 | SN1 filters 405,450,620\n", Printed);
+		Assert.Contains("in True", Printed);
+
+		// Each run prints its own engine line: the first with the default, the second after the
+		// switch.
+		string[] lines = PrintedLines;
+		int first = Array.IndexOf(lines, "Engine: leave plate in False");
+		Assert.True(first >= 0 && first < Array.IndexOf(lines, "Engine: leave plate in True"));
 	}
 
 	[Fact]
@@ -62,8 +80,13 @@
 
 		probe.Execute(NewSession());
 
-		Assert.EndsWith("NOT CONNECTED.\nEngine: leave plate in False\nRun log: instrument not connected\nAllDataSaved\nSessionAborted\n", output.ToString());
+		Assert.EndsWith("NOT CONNECTED.\nEngine: leave plate in False\nRun log: instrument not connected\nAllDataSaved\nSessionAborted\n", Printed);
 		Assert.Null(probe.Running);
+
+		// The run log is printed once, and the data is saved before the abort is reported.
+		string[] lines = PrintedLines;
+		Assert.Single(Array.FindAll(lines, line => line == "Run log: instrument not connected"));
+		Assert.True(Array.IndexOf(lines, "AllDataSaved") < Array.IndexOf(lines, "SessionAborted"));
 	}
 
 	[Fact]
@@ -97,4 +120,20 @@
 		Assert.Equal("PlcMeasurement", plc.Protocol.Steps[0].Name);
 		Assert.Single(plain.Protocol.Steps);
 	}
+
+	[Fact]
+	public void EachAbortedRunIsReportedOnce()
+	{
+		// One captured output holds both runs of the same service, so every run adds its own save
+		// and abort lines.
+		var probe = new Probe(new Instrument());
+
+		probe.Execute(NewSession());
+		probe.Execute(NewSession());
+
+		string[] lines = PrintedLines;
+		Assert.Equal(2, Array.FindAll(lines, line => line == "SessionAborted").Length);
+		Assert.Equal(2, Array.FindAll(lines, line => line == "AllDataSaved").Length);
+		Assert.Null(probe.Running);
+	}
 }
